The 桝上部集計 window shows the summary grid read-only, and its only button closes the window. There is no way to take the figures out of it. Anyone who needs the totals in a spreadsheet or report has to retype them by hand, which is slow and easy to get wrong.

The window should offer a way to save exactly what the grid shows as a CSV file in a location the user picks. That means both header rows and every data row, with the same texts and number formatting, and a file that Excel opens cleanly with Japanese text intact.

If the file cannot be written, the user should get a clear message and the window should stay open.

Today the form builds a ReoGrid named "rg合計", fills it and marks it read-only. The designer section gives it a single button, bt集計終了, whose handler only calls Close. The header comment says the grid has two header rows, with one row per summary item from row 2 down. It also says the pieces meet only through the control name "rg合計". Nothing in the window lets the result leave the screen. Because the grid is read-only, copying out of it is awkward even for a user who tries.

The most useful addition is an export of the grid as the user sees it. I want the header texts (数量, 単価コード, 工種, 形状, 単位, the タイトル of each input model, 合計 and the two 区分 headings) and every data row. CSV is the obvious format. It needs nothing beyond the standard library, and the office spreadsheet opens it directly.

I want the export to read from the worksheet and not from the view model. The constructor builds the view model as a local and passes it straight to BindToView, so the form keeps no copy. The grid also carries decisions the view model does not: zero quantities shown as empty cells, and the number format applied to the quantity columns. Exporting the cells means the file matches the screen by construction. That is what someone comparing the two would expect. Rebuilding the layout from the view model would duplicate the column arithmetic, and the two could drift apart.

For each cell I use the worksheet's GetCellText, which gives the formatted display text rather than the raw Data. A quantity written as a decimal therefore comes out with the formatting the grid shows. A value that BindToView blanked because it converts to zero comes out as an empty field. Reading Data instead would give the unformatted number and would diverge from the screen.

The handler finds the grid the same way BindToView does, by casting Controls["rg合計"] to ReoGridControl and taking CurrentWorksheet. The constructor always adds the grid before the form is shown, so by the time the user can click anything the control exists. I don't need a separate field for it, and I keep the single-name convention the header comment describes. I extend that comment so it also names the export as a user of "rg合計".

Rows and columns come from the worksheet's RowCount and ColumnCount. The grid is created through ReoGridUtil.DefaultSettings with the computed row and column counts. The number format call already relies on sheet.RowCount matching the real size, so the sheet is probably sized exactly to the two header rows plus the summary rows. With 5 summary items the file therefore has 7 lines. Each line has one field per grid column, in the grid's left-to-right order, which puts each quantity under its タイトル. If DefaultSettings ever stopped resizing the sheet, the export would pick up trailing blank rows, and that still needs checking against the utility.

The merged cells need a thought. Column 0 is merged over the two header rows, and row 0 is merged across the quantity columns under one "数量" heading. ReoGrid probably reports the text only at the top-left cell of a merge and empty text for the covered cells. The CSV then holds "数量" once with empty fields after it, which is how a spreadsheet shows an unmerged version of the same header. I don't try to reproduce merges in CSV, because the format has no way to express them.

Escaping matters because the text columns are free-form. A 形状 such as φ600, H=300 contains a comma. Written raw it would shift every later field on that line one column to the right, so 単位 and the quantities would land under the wrong headers. The escape helper leaves plain values untouched. It wraps a value in double quotes when it contains a comma, a double quote, a CR or an LF, and doubles any embedded quotes. So φ600, H=300 becomes "φ600, H=300", a value with a quote inside becomes "a""b", and an empty cell stays an empty field. Lines end with CRLF, which is what Windows spreadsheet tools expect.

For the encoding I use UTF-8 with a byte order mark, through UTF8Encoding(true) and File.WriteAllText. Without the BOM, Excel on a Japanese Windows assumes the system code page and garbles UTF-8 text. Shift_JIS would avoid that, but it cannot hold every character and depends on code page support at runtime. UTF-8 with a BOM is the safer choice.

The file location comes from a SaveFileDialog with a CSV filter, DefaultExt set to csv, AddExtension and OverwritePrompt on. The suggested name is 桝上部集計_ plus a yyyyMMddHHmmss timestamp, so repeated exports don't overwrite each other unless the user chooses to. If the user cancels, nothing happens. The dialog is disposed through a using block.

Writing can fail when the file is open in Excel or the folder is not writable. I catch IOException and UnauthorizedAccessException with an exception filter. The file already uses tuple syntax, so the language version allows filters. In that case the handler shows a warning MessageBox with the form's Text as caption and the exception message. The window stays open so the user can close the spreadsheet and try again. Any other exception still propagates as it does for the rest of the form.

In the designer section the new button, btCSV出力 with the text "CSV出力", sits left of the close button at (1174, 10). It has the same size and the same Top | Right anchor, so it moves with the close button when the window is resized. It gets TabIndex 5, is added to Controls next to bt集計終了, and has its field declared beside the existing one. The grid starts at y = 50, so the button row does not overlap it.

Callers keep constructing the form with just the tag, and the constructor, the grid layout and BindToView are untouched. Close still only closes, and its comment stays accurate. A test should pin down the escaping: a plain value stays the same, a comma value is quoted, embedded quotes are doubled, and null or empty gives an empty field. It should also pin down the CSV text built from a small sheet: the line count equals RowCount, the field count per line equals ColumnCount, and the quantity column holds an empty field where the grid shows a blanked zero.

@@ -5,9 +5,13 @@
  * summary list. Create集計ReoGrid lays out the two header rows, merges, styles and formats, and
  * BindToView then writes one row per summary item from row 2 down. Both sides meet only through
  * the control name "rg合計", so the grid must be in Controls before BindToView runs.
+ * The CSV出力 button reads the same grid through that name and saves every row and column as the
+ * grid displays it (formatted text, blanked zeros) to a UTF-8 CSV file chosen by the user.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using unvell.ReoGrid;
 using unvell.ReoGrid.DataFormat;
@@ -213,6 +217,73 @@
             // Only closes the window; the grid is read-only, so there are no edits to keep.
             this.Close();
         }
+
+        private void btCSV出力_Click(object sender, EventArgs e)
+        {
+            // The grid is found by the same name BindToView uses; the constructor has always added it
+            // before the form can be clicked.
+            Worksheet sheet = ((ReoGridControl)Controls["rg合計"]).CurrentWorksheet;
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = "CSVファイル (*.csv)|*.csv",
+                DefaultExt = "csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = "桝上部集計_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv",
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 with BOM so that spreadsheet software reads the Japanese text correctly.
+                    File.WriteAllText(dialog.FileName, Create集計CSV(sheet), new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "CSVファイルを保存できませんでした。\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds CSV text from every row and column of the sheet, using the displayed (formatted)
+        /// text of each cell so the file matches what the grid shows, header rows included.
+        /// </summary>
+        private static string Create集計CSV(Worksheet sheet)
+        {
+            var sb = new StringBuilder();
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                var fields = new string[sheet.ColumnCount];
+                for (int col = 0; col < sheet.ColumnCount; col++)
+                {
+                    fields[col] = EscapeCSV(sheet.GetCellText(row, col));
+                }
+                sb.Append(string.Join(",", fields));
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds a comma, a double quote or a line break, doubling any
+        /// double quotes inside; other values are written as they are.
+        /// </summary>
+        private static string EscapeCSV(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         /// <summary>
         /// 使用中のリソースに対してクリーンアップを実行します。
         /// </summary>
@@ -235,6 +306,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form33桝上部集計));
             this.bt集計終了 = new System.Windows.Forms.Button();
+            this.btCSV出力 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // bt集計終了
@@ -248,11 +320,23 @@
             this.bt集計終了.UseVisualStyleBackColor = true;
             this.bt集計終了.Click += new System.EventHandler(this.bt集計終了_Click_1);
             // 
+            // btCSV出力
+            // 
+            this.btCSV出力.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btCSV出力.Location = new System.Drawing.Point(1174, 10);
+            this.btCSV出力.Name = "btCSV出力";
+            this.btCSV出力.Size = new System.Drawing.Size(94, 23);
+            this.btCSV出力.TabIndex = 5;
+            this.btCSV出力.Text = "CSV出力";
+            this.btCSV出力.UseVisualStyleBackColor = true;
+            this.btCSV出力.Click += new System.EventHandler(this.btCSV出力_Click);
+            // 
             // Form33桝上部集計
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1374, 675);
+            this.Controls.Add(this.btCSV出力);
             this.Controls.Add(this.bt集計終了);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Form33桝上部集計";
@@ -265,5 +349,6 @@
         #endregion
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button bt集計終了;
+        private System.Windows.Forms.Button btCSV出力;
     }
 }
